A control that is registered in the current context and also written with RenderPartial is initialised twice on the same page: RenderPartial puts its initialization script next to the markup, and GetScript writes the script again with those of all registered controls. A second start can rebuild client state or attach handlers twice.

Within one request, such a control should get its initialization script from whichever of the two calls runs first, and the later call should leave it out. Markup, the script bundle, other controls, and repeated calls to the same method should stay as they are.

RenderPartial renders the control's markup, opens a script element, asks the control for its initialization script with true, and closes the element. It does this for every ISupportMVC object it receives. GetScript, once it has written the script element with the src attribute, opens another one and asks every entry of ctx.RegisteredControls for its initialization script with false. Neither method knows what the other has done, so a control that passes through both has its startup code written twice into one page.

Take two registered controls, A and B, and a view that calls RenderPartial on A only, with GetScript running afterwards in the layout. Today the page holds A's markup and A's script in its true form, and later a shared script element with A's false form followed by B's. A is started twice and B once. What I want is the same inline output for A and a shared element that holds only B.

The order can also be reversed. If A is already registered when GetScript runs near the top of the page, the shared element holds A and B, and a later RenderPartial on A adds a second script for it. There the first script has already gone out, so RenderPartial is the one that has to hold back: it should still return A's markup, but no script element. A remedy in GetScript alone would mend only one of the two layouts.

The true and false arguments do not solve this. They choose between two forms of the script, but the lines here never use them to decide whether a script is due at all. I cannot tell from this code what each form does inside a control, so I keep both arguments as they are: RenderPartial keeps passing true and GetScript keeps passing false. Only the question of whether to ask for the script becomes conditional.

One tempting remedy is to take a control out of RegisteredControls once RenderPartial has written it. I reject that, because the collection probably also decides which scripts and styles go into the bundles, and a control written inline still needs its client library. It would also change a collection that belongs to the context, which other code may read. Skipping the control only at the point where initialization scripts are written leaves registration alone.

So I need a small record of who has written what, and its lifetime must be one request. A static collection would leak from one visitor's page into another's and would keep controls alive. HttpContext.Items fits: it is created for each request and discarded with it, and this class already works with HttpContext. The keys are private static objects, so they cannot collide with string keys that an application uses in the same dictionary.

I keep two lists rather than one, because the rule is about the pair of methods and not about each of them alone. Code may render one control object, change a property such as its id, and render it again with RenderPartial; the second fragment then needs its own script. With a single list, that second call would lose it. RenderPartial therefore looks only at what GetScript has written, GetScript looks only at what RenderPartial has written, and repeated calls to either one behave as they do now.

Membership is decided by reference. Two separate controls may well be set up alike, and if a control type defines its own equality, a comparison by value could treat the second as already started and leave it dead on the page. Comparing with object.ReferenceEquals avoids depending on that. A linear search through the list is good enough, since the number of controls on one page is small.

A control is recorded only after its script has been written. If RenderInitializationScript throws inside RenderPartial, nothing is recorded, and a page that handles the exception and goes on to GetScript still gets the script there. In the shared element, each control is recorded right after its own script, so a failure in one does not mark those behind it as done.

GetScript first gathers the registered controls that are still due and opens the shared element only if there is at least one. If A is the only registered control and RenderPartial has already handled it, today's output has a shared element with A's second script; the new output has no such element, rather than an empty pair of tags. The bundle's own script element is written before this point and does not depend on the gathered list, so the library is still loaded for A.

RenderPartial does not touch HttpContext directly today, so a caller outside a request, a unit test for instance, may be relying on that. The lookup therefore answers no when there is no current context, and the recording does nothing. In that situation RenderPartial writes markup and script exactly as before, which is also right for a fragment that is built on its own.

An Ajax request that returns only a fragment keeps its script as well. The record starts empty with each request, so what GetScript wrote for the full page earlier has no influence on a later request. Child actions inside one page should share the same Items dictionary, which is what I want, because their output ends up in the same document. A caller that throws away the result of RenderPartial and then relies on GetScript would now miss the script; I accept that, since a returned fragment is meant to be placed in the page.

One point has to be checked with real controls. When RenderPartial runs first and the bundle is loaded further down the page, the true form is now the only start the control gets. If some control's true form cannot cope with a library that arrives later, the second script has so far been hiding that. I think it probably copes, since that form exists for inline use, but a page with the bundle at the bottom should be tried in a browser.

Tests should use a fake ISupportMVC control that writes its own name and the flag, so both forms can be counted. They should cover RenderPartial before GetScript, the reverse order, a control that is registered but never passed to RenderPartial, and a page whose only control was written inline, where no shared element may appear. Two RenderPartial calls on one object must still give two scripts, two equal but distinct controls must each keep theirs, and RenderPartial without a current HttpContext must give its present output. The summary of RenderPartial and the file's opening comment also need to state the new rule, because today the summary promises the inline script without any condition and the opening comment does not mention initialization scripts.

@@ -6,7 +6,10 @@
  * entries keyed by this type. Through IDynamicResourceProvider, the same type then serves the
  * three Microsoft Ajax script bodies by name. GetScript and GetStyles return an empty string when
  * there is no context, or when it has no registered controls and ForcedRender is not set.
+ * RenderPartial and GetScript both write initialization scripts. When one control goes through
+ * both in the same request, only the call that runs first writes the script for it.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Web;
@@ -43,7 +46,9 @@
 
 		/// <summary>
 		/// Writes the control's markup, then a script element holding its initialization script,
-		/// with true passed as the flag. An object that is not ISupportMVC yields an empty string.
+		/// with true passed as the flag. The script element is left out when GetScript has already
+		/// written the initialization script of this control in the current request. An object that
+		/// is not ISupportMVC yields an empty string.
 		/// </summary>
 		public static MvcHtmlString RenderPartial(ISupportMVCBase control)
 		{
@@ -57,9 +62,15 @@
 			var properStringWriter = new HtmlTextWriter(sw);
 			renderable.Render(properStringWriter);
 
-			properStringWriter.RenderBeginTag(HtmlTextWriterTag.Script);
-			renderable.RenderInitializationScript(properStringWriter, true);
-			properStringWriter.RenderEndTag();
+			// GetScript may have run earlier in the page, for example in its head. The control is
+			// then started by the shared script element, and a second script would start it again.
+			if (!IsScriptWritten(SharedScriptsKey, renderable))
+			{
+				properStringWriter.RenderBeginTag(HtmlTextWriterTag.Script);
+				renderable.RenderInitializationScript(properStringWriter, true);
+				properStringWriter.RenderEndTag();
+				MarkScriptWritten(InlineScriptsKey, renderable);
+			}
 
 			// Closing the HtmlTextWriter flushes any buffered output into the StringWriter before
 			// the text is read.
@@ -134,13 +145,25 @@
 			properStringWriter.RenderBeginTag(HtmlTextWriterTag.Script);
 			properStringWriter.RenderEndTag();
 
-			// All registered controls share one script element, and each is asked for its
-			// initialization script with false. RenderPartial passes true instead.
-			if (bHasControls && ctx.RegisteredControls.Count > 0)
+			// Controls that RenderPartial has already written carry their initialization script next
+			// to their markup, so they are left out here. Their entry in RegisteredControls stays.
+			var pending = new List<ISupportMVC>();
+			if (bHasControls)
+				foreach (ISupportMVC ctrl in ctx.RegisteredControls)
+					if (!IsScriptWritten(InlineScriptsKey, ctrl))
+						pending.Add(ctrl);
+
+			// The remaining controls share one script element, and each is asked for its
+			// initialization script with false. RenderPartial passes true instead. With no
+			// control remaining, the element is not written at all.
+			if (pending.Count > 0)
 			{	
 				properStringWriter.RenderBeginTag(HtmlTextWriterTag.Script);
-				foreach (ISupportMVC ctrl in ctx.RegisteredControls)
+				foreach (ISupportMVC ctrl in pending)
+				{
 					ctrl.RenderInitializationScript(properStringWriter, false);
+					MarkScriptWritten(SharedScriptsKey, ctrl);
+				}
 				properStringWriter.RenderEndTag();
 			}
 		
@@ -189,6 +212,55 @@
 
 			return new MvcHtmlString(content);
 		}
+
+		#region Initialization script tracking
+
+		// Keys of two lists in HttpContext.Items: the controls whose initialization script was
+		// written by RenderPartial, and those whose script was written by GetScript. The lists are
+		// separate so that each method skips only what the other one has written. Repeated calls
+		// to the same method keep writing the script each time.
+		private static readonly object InlineScriptsKey = new object();
+		private static readonly object SharedScriptsKey = new object();
+
+		/// <summary>
+		/// Tells whether the control is in the list kept under the given key for the current
+		/// request. Outside a request there is no list, and the answer is false.
+		/// </summary>
+		private static bool IsScriptWritten(object key, ISupportMVC control)
+		{
+			var context = HttpContext.Current;
+			if (context == null)
+				return false;
+			var written = context.Items[key] as List<ISupportMVC>;
+			if (written == null)
+				return false;
+
+			// Controls are compared by reference, because two controls that are set up alike
+			// still need one initialization script each.
+			foreach (ISupportMVC item in written)
+				if (object.ReferenceEquals(item, control))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the control to the list kept under the given key for the current request. It is
+		/// called after the script is written, so a control that fails is not taken as done.
+		/// </summary>
+		private static void MarkScriptWritten(object key, ISupportMVC control)
+		{
+			var context = HttpContext.Current;
+			if (context == null)
+				return;
+			var written = context.Items[key] as List<ISupportMVC>;
+			if (written == null)
+			{
+				written = new List<ISupportMVC>();
+				context.Items[key] = written;
+			}
+			written.Add(control);
+		}
+		#endregion
 
 		#region IDynamicResourceProvider Members
 
